The null-argument and memory-limit tests check errors only loosely. A null point passed to `ScreenToLocationAsync` is checked by a bare true/false, so a failure says nothing about what went wrong and the parameter name is never checked. The memory-limit theory never checks that an accepted value raises nothing, and it never tries zero or negative limits. The tests should pin down the exact errors callers rely on.

Two error checks in this test class are weaker than those around them. In `NullArgumentsThrow`, every synchronous method is checked through `Assert.Throws<ArgumentNullException>`, and the test also asserts that `ParamName` is "camera", "screenPoint" or "location". The asynchronous `ScreenToLocationAsync(null)` gets only `Assert.True(... .Exception.InnerException is ArgumentNullException)`. If the task faulted with some other exception, the failure would just read "expected True", with no clue, and a task holding several would pass as long as the first was an `ArgumentNullException`. The parameter name is never compared, so a faulted task naming the wrong argument passes unnoticed.

I want the async case held to the same standard as the synchronous ones. The test should check that the task is faulted, and that it holds exactly one exception, using `Assert.Single` on `InnerExceptions`. That exception should be an `ArgumentNullException` whose `ParamName` is "screenPoint", the same name `ScreenToBaseSurface` reports two checks above. Using `Assert.IsType` instead of the `is` test makes a wrong exception type fail with both types in the message. Reading `IsFaulted` first also gives a clear failure if the method ever starts returning a completed task for null, which today would surface as a null reference on `.Exception`.

In `MemoryLimitBelow256MbThrows`, `Record.Exception` captures whatever the setter throws. The only check on the accepted row is that `MemoryLimit` equals the value. Take 256 * MB: if the setter stored the value and then threw, `Assert.Equal(value, SceneView.MemoryLimit)` would still pass and the exception would be lost. The accepted branch should assert that `ex` is null, so the `if (!accepted)` becomes an if/else with that check on the accepted side. I keep the existing `Assert.Equal` in front, because that check, of the new value on an accepted row and of the old limit staying in place on a rejected one, applies to every row.

The theory also probes only one rejected value, 256 * MB - 1, right at the boundary. Zero and -1 are just as much "below 256 MB", and they are the values a caller is most likely to pass by mistake, for instance meaning "no limit". They should take the same path: `ArgumentOutOfRangeException` with `ParamName` "MemoryLimit", the message starting with the `SceneView_MemoryLimit_TooLow` resource text, and the old limit left unchanged. I write them as `0L` and `-1L` so the inline data already matches the `long` parameter and no theory conversion is involved.

For -1L, the present lines already check the exception type, `ParamName` and message prefix, and those checks stay as they are. The new rows simply run them on more inputs. For 256 * MB, today a setter that assigned and then threw would pass; with the new lines it fails at `Assert.Null(ex)`. Nothing here loosens an existing assertion. The `finally` still restores the static limit after every row, which matters more now that the theory runs four times.

@@ -262,7 +262,12 @@
                 Assert.Equal("screenPoint", Assert.Throws<ArgumentNullException>(() => view.ScreenToBaseSurface(null)).ParamName);
                 Assert.Equal("location", Assert.Throws<ArgumentNullException>(() => view.LocationToScreen(null)).ParamName);
                 // The async method reports a null point through a faulted task and does not throw.
-                Assert.True(view.ScreenToLocationAsync(null).Exception.InnerException is ArgumentNullException);
+                // The task holds exactly one exception, naming the parameter as ScreenToBaseSurface
+                // does.
+                var located = view.ScreenToLocationAsync(null);
+                Assert.True(located.IsFaulted);
+                var inner = Assert.Single(located.Exception.InnerExceptions);
+                Assert.Equal("screenPoint", Assert.IsType<ArgumentNullException>(inner).ParamName);
             });
         }
 
@@ -301,6 +306,8 @@
         }
 
         [Theory]
+        [InlineData(0L, false)]
+        [InlineData(-1L, false)]
         [InlineData(256 * MB - 1, false)]
         [InlineData(256 * MB, true)]
         public void MemoryLimitBelow256MbThrows(long value, bool accepted)
@@ -311,7 +318,12 @@
                 var ex = Record.Exception(() => SceneView.MemoryLimit = value);
                 // A rejected value leaves the old limit in place.
                 Assert.Equal(accepted ? value : old, SceneView.MemoryLimit);
-                if (!accepted)
+                if (accepted)
+                {
+                    // An accepted value must raise nothing, even though it has taken effect.
+                    Assert.Null(ex);
+                }
+                else
                 {
                     var outOfRange = Assert.IsType<ArgumentOutOfRangeException>(ex);
                     Assert.Equal("MemoryLimit", outOfRange.ParamName);
